The profile for point actions on nodes sets up both mapping directions in one long fluent chain, with the name lookups for connections and load cases written inline. It is hard to see where one direction ends and the other begins. The note explaining that the reverse direction always sets ForceAction to Fixed sits inside the load angle callback, far from the setting it describes. Please restructure the profile so that each direction reads on its own, the lookup rules are easy to find, and the comments sit beside what they explain. Mapping results must not change in either direction.

The profile registers a map from the analysis-model point action to NordevanStructuralPointActionOnNode and then carries on, through ReverseMap, into the opposite direction without a break. After that call the meaning of source and dest swaps, while the member names StructuralReference and LoadCase stay the same. A reader who lands on a ForMember for LoadCase has to scroll up and look for ReverseMap to know which side is being filled.

The lookups make this worse. Each direction resolves a connection and a load case by name, and the rules are not symmetrical: the forward side reads source.StructuralReference.ReferenceNode.Name, while the reverse side reads source.StructuralReference.Name and wraps the result in a PointStructuralReferenceOnPoint. That difference is the most important fact in the profile, yet it is buried in nested lambdas, with a fully qualified StructuralPointConnection name adding to the noise. The comment about ForceAction and the wrapped reference sits in the reverse AfterMap, whose body only runs the load angle converter.

I want two statements instead of one. The first builds the forward map and keeps it in a local called toNordevan; the second starts from toNordevan.ReverseMap() and configures the way back. Each gets its own opening comment. The four lookups become small private static methods whose signatures state which kind of action they read and which kind of object they return, so the chains only say which member is filled by which lookup.

I considered replacing ReverseMap with a second, independent CreateMap, which would separate the directions even more clearly. I reject it because ReverseMap can carry configuration over from the forward map, and the members not listed here may depend on that. Calling ReverseMap on the stored expression keeps the same calls in the same order. I also considered moving the lookups into value resolver classes, but each is a single expression, and four extra types would scatter the rules rather than gather them.

Take an analysis action whose reference node is named N1 and whose load case is named LC1. Today the forward map asks the context for a NordevanStructuralPointConnection called N1 and a NordevanStructuralLoadCase called LC1. With the new arrangement, FindNordevanConnection and FindNordevanLoadCase make exactly those two requests. In the other direction, a node action whose StructuralReference is named N1 gives a new PointStructuralReferenceOnPoint around the analysis connection N1, and ForceAction is PointForceAction.Fixed, both before and after.

Names that cannot be resolved need no separate treatment, because the helpers pass the same name to the same GetReferenceObject call and add no handling of their own. Whatever that method does with an unknown name therefore still happens at the same point in the mapping. I keep the explicit type argument on the two forward MapFrom calls so that the result type stays stated, and the reverse ones go on inferring theirs, for the load case now from the helper's return type.

The analysis connection type needs a shorter name to keep the helper signatures readable. Importing its whole namespace could introduce a clash that the qualified name may have been avoiding, so I give that one type an alias, AnalysisPointConnection, which also tells it apart from its Nordevan counterpart. The reverse load angle callback keeps its converter call and gets a short remark about its own work, while the ForceAction remark moves to the head of the reverse statement.

The public surface stays a profile with a parameterless constructor, so whatever registers it should need no change. A useful test would map one action each way with the N1 and LC1 objects already resolvable in the context, check that the connection and load case on the result are those very objects, and check that the way back yields Fixed with the reference wrapping the analysis connection. That pins the asymmetric name sources, the one thing a slip in this restructuring could swap unnoticed.

@@ -17,6 +17,7 @@
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Loads;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
+using AnalysisPointConnection = ModelExchanger.AnalysisDataModel.StructuralElements.StructuralPointConnection;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles.Loads
 {
@@ -24,17 +25,12 @@
     {
         public NordevanStructuralPointActionProfile()
         {
-            // The forward map looks up the node connection by the name of the source's reference
-            // node and the load case by the source load case's name.
-            CreateMap<StructuralPointAction<PointStructuralReferenceOnPoint>, NordevanStructuralPointActionOnNode>()
+            // Analysis model to Nordevan.
+            var toNordevan = CreateMap<StructuralPointAction<PointStructuralReferenceOnPoint>, NordevanStructuralPointActionOnNode>()
                 .ForMember(x => x.StructuralReference,
-                    opt => opt.MapFrom<NordevanStructuralPointConnection>((source, dest, member, ctx) =>
-                        ctx.GetReferenceObject<NordevanStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name))
-                )
+                    opt => opt.MapFrom<NordevanStructuralPointConnection>((source, dest, member, ctx) => FindNordevanConnection(source, ctx)))
                 .ForMember(x => x.LoadCase,
-                    opt => opt.MapFrom<NordevanStructuralLoadCase>((source, dest, member, ctx) =>
-                        ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name))
-                )
+                    opt => opt.MapFrom<NordevanStructuralLoadCase>((source, dest, member, ctx) => FindNordevanLoadCase(source, ctx)))
                 .ForMember(destination => destination.LoadAngle, o => o.Ignore())
                 .ForMember(destination => destination.LoadAngleExport, o => o.Ignore())
                 .ForMember(destination => destination.LoadAngleImport, o => o.Ignore())
@@ -44,27 +40,39 @@
                     // other members have been mapped.
                     new NordevanStructuralLoadAngledConverter().Convert(source, destination);
                 })
-                .AddDestinationItemToDictionary()
-                .ReverseMap()
+                .AddDestinationItemToDictionary();
+
+            // Nordevan to analysis model. ForceAction is always set to Fixed whatever the source
+            // holds, and the connection that is found is wrapped in a point reference.
+            toNordevan.ReverseMap()
                 .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => PointForceAction.Fixed))
                 .ForMember(x => x.StructuralReference,
-                    opt => opt.MapFrom((source, dest, member, ctx) => new PointStructuralReferenceOnPoint(
-                        ctx.GetReferenceObject<ModelExchanger.AnalysisDataModel.StructuralElements.StructuralPointConnection>(
-                            source.StructuralReference.Name)))
-                )
+                    opt => opt.MapFrom((source, dest, member, ctx) => new PointStructuralReferenceOnPoint(FindAnalysisConnection(source, ctx))))
                 .ForMember(x => x.LoadCase,
-                    opt => opt.MapFrom((source, dest, member, ctx) =>
-                        ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name))
-                )
+                    opt => opt.MapFrom((source, dest, member, ctx) => FindAnalysisLoadCase(source, ctx)))
                 .AfterMap((source, destination, context) =>
                 {
-                    // In the reverse map, ForceAction is always set to Fixed whatever the source
-                    // holds. The reference wraps the connection found by the source reference's
-                    // name.
+                    // The load angle is converted once the other members have been mapped.
                     var converter = new NordevanStructuralLoadAngledConverter();
                     converter.Convert<PointStructuralReferenceOnPoint>(source, destination);
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        private static NordevanStructuralPointConnection FindNordevanConnection(
+            StructuralPointAction<PointStructuralReferenceOnPoint> source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<NordevanStructuralPointConnection>(source.StructuralReference.ReferenceNode.Name);
+
+        private static NordevanStructuralLoadCase FindNordevanLoadCase(
+            StructuralPointAction<PointStructuralReferenceOnPoint> source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<NordevanStructuralLoadCase>(source.LoadCase.Name);
+
+        private static AnalysisPointConnection FindAnalysisConnection(
+            NordevanStructuralPointActionOnNode source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<AnalysisPointConnection>(source.StructuralReference.Name);
+
+        private static StructuralLoadCase FindAnalysisLoadCase(
+            NordevanStructuralPointActionOnNode source, ResolutionContext ctx)
+            => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name);
     }
 }
